A character entry can only be looked up by numeric id. Workshop characters are recognised by their resource name and their workshop flag, so code that knows which workshop model it wants has to search the entries itself and repeat that rule. Provide a lookup of a workshop character by resource name that reflects the current workshop models, never returns a built-in entry of the same name, and gives null when nothing matches.

The existing lookup hands a numeric id to GetConfig and nothing else. Workshop entries are identified differently: the sync loop in FindWorkShopRole treats an entry as belonging to a model when its Name equals model.Res and FormUGC is set. That pair is the real key of a workshop character, yet it exists only as an inline condition inside the loop. These entries probably never receive a meaningful id of their own, which still has to be checked, but even if they do, a caller holding a resource name has no direct way to the entry. ResManager exposes this factory as CreationFactory, so the natural home for such a lookup is here and not in each screen that needs it.

I add FindWorkShopData, which takes the resource name, and move the matching rule into a small private predicate, IsWorkShopRole, that both the lookup and the sync loop use. Writing the condition a second time would be shorter, but the two copies could drift, and then the lookup might return an entry that the sync does not regard as the model's own. I also decide against an overload of Find taking a string: it would suggest that any entry can be found by name, while this one deliberately ignores built-in ones. The new name says which kind of entry comes back.

The lookup calls FindWorkShopRole before it searches, so a model that has only just appeared in the peripheral list can be found without the caller having to trigger a sync first. That makes each call as heavy as a sync plus one scan, which is acceptable for picking a character but not something to run every frame. It takes the list into a local after the sync, so the search works on a single list from start to finish.

Take two entries named "hero_a", the first with FormUGC false and the second with FormUGC true. For a model whose Res is "hero_a", the present condition skips the first and accepts the second, and the predicate gives the same two answers, so the sync behaves as before. With the new lookup, asking for "hero_a" returns the second entry. If only the built-in one existed and no model carried that name, the answer would be null. Should two workshop entries share a name, the first in list order is returned.

A null or empty name returns null straight away, before any sync. I keep that check in the lookup and out of the predicate, because putting it in the predicate would change how the loop treats a model without a Res. A test should pin down the built-in and workshop pair above, a model that is new since the last sync, an unknown name, and an empty name. It should also confirm that repeated lookups of one model return a single workshop entry and do not pile up further ones.

@@ -30,6 +30,34 @@
         return this.GetConfig(id);
     }
 
+    /// <summary>
+    /// 通过资源名查找工坊角色数据，不存在时返回null
+    /// </summary>
+    public CharacterCreationData FindWorkShopData(string res)
+    {
+        if (string.IsNullOrEmpty(res))
+            return null;
+
+        // Sync first, so a model that has just appeared in the peripheral list is found as well.
+        FindWorkShopRole();
+
+        List<CharacterCreationData> datas = _characterCreationDatas;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (IsWorkShopRole(datas[i], res))
+                return datas[i];
+        }
+
+        return null;
+    }
+
+    // A workshop entry is identified by its resource name together with the FormUGC flag, so a
+    // built-in entry with the same Name never matches.
+    private static bool IsWorkShopRole(CharacterCreationData data, string res)
+    {
+        return data.Name == res && data.FormUGC;
+    }
+
     //通过资源查找模型对应的Data
     public void FindWorkShopRole()
     {
@@ -51,10 +79,9 @@
                 for (int j = 0; j < _characterCreationDatas.Count; j++)
                 {
                     CharacterCreationData existingData = _characterCreationDatas[j];
-                    // Only entries flagged FormUGC are matched, so a built-in entry whose Name
-                    // equals model.Res is left alone and a separate workshop entry is added beside
-                    // it.
-                    if (existingData.Name == model.Res && existingData.FormUGC)
+                    // A built-in entry whose Name equals model.Res is left alone and a separate
+                    // workshop entry is added beside it.
+                    if (IsWorkShopRole(existingData, model.Res))
                     {
                         existingData.HeadIcon = model.HeadIcon;
                         // Reference holders are created when missing, but their Key and
